The scenario that raises the house once all three flowers are lit always moves it to y 30 over 6 seconds. The matching audio stop and camera return are separately hard-coded to 8 seconds. Reusing this event with a different lift height or speed means editing code, and changing one number makes it easy to leave the sound or camera out of step. Stage authors should be able to set the lift height and duration from the event data with `rise_y` and `rise_time`. Events that omit them must keep today's behaviour exactly.

The scenario is driven by string parameters read from `param`, currently `action` and `id`. Once the three flower vars are all on and `done` is set, it builds an effect clip. The clip moves the camera to the house in 2 seconds and starts looping stone-drag audio at 2 seconds. It moves `targetObj_house` to y 30 over 6 seconds, starting at 2. It stops the audio at 8 seconds, then returns the camera to the player over 1 second starting at 8, and that last step finishes the scenario.

The weakness is in the numbers. The lift height 30 and duration 6f are literals. The 8f delays on the audio stop and camera return are literals as well, although the existing comment says they "follow from" 2 + 6. Nothing in the code ties them together. Someone who shortens the lift to 4 seconds gets a house that stops while the dragging sound keeps looping for another 2 seconds. Someone who lengthens it gets a camera that swings back to the player while the house is still moving. The only way to vary the lift is to edit this class, which also rules out reusing it from event data.

I want two optional parameters on the event: `rise_y` for the target height and `rise_time` for the lift duration. Both are read the same way `action` and `id` already are. When they are absent, the values must be exactly 30 and 6f, so that existing stage data behaves as before. I will keep the 2-second camera approach as a named value and not make it configurable. It is the lead-in before the lift, and the audio start and lift start both depend on it. Exposing it would widen the feature beyond what is being asked.

The core of the change is to derive the later timings and not restate them. I will compute the lift end as the camera move time plus `riseTime`. That value feeds both the audio stop delay and the camera return delay. The camera approach time, the audio start delay and the lift start delay all use the same named 2-second value. The timeline then stays consistent whatever `rise_time` is set to. The old comment describing "y 30 from 2 s to 2 + 6 = 8 s" becomes false once the values vary, so I will rewrite it to say that the lift runs from the end of the camera move for `rise_time` seconds, and that the stop and return happen when it ends.

For the defaults I will add private constants for the default lift height, the default lift time and the camera move time. One alternative is to keep literals and just pass variables around. Named constants make the "follow from" relationship visible in one place, and they keep the fallback values from drifting away from the documented behaviour.

Parsing needs a small helper per type. `param[...]` returns a string, so `param` is probably a string-keyed dictionary of strings. A missing key would then throw on the indexer, which is why the helpers check `ContainsKey` before reading. I will use `int.TryParse` for the height and `float.TryParse` for the time, both with `CultureInfo.InvariantCulture`. A stage file that says "4.5" must then mean four and a half seconds regardless of the machine's locale. That requires importing `System.Globalization`, which is the one new using.

The height stays an `int`. The current clip passes `{"y", 30}` as a boxed int. The effect layer probably casts or converts that value in a particular way, and handing it a float could change behaviour I cannot check from here. Keeping the same type means an event without `rise_y` sends exactly what it sends today. The duration was already `6f`, so a float is the natural type for `rise_time`.

Several edge cases need handling. A missing parameter returns the default silently. A value that does not parse, such as "abc", or "12.5" for the integer height, falls back to the default with a `Debug.LogWarning` naming the key and the raw value. This is about the only feedback a stage author gets about a typo in event data. A `rise_time` of zero or less also falls back to the default. A non-positive duration would put the audio stop and camera return at or before the lift start, and the clip would no longer make sense. Negative `rise_y` values are accepted, because lowering the house below zero is a legitimate position and the code has no reason to forbid it.

The parameters are read only after `done` has been set, just before the scene objects are looked up. The early-return paths then never parse or warn. These are the `done` guard, the "ng" reset, and the incomplete-flowers check, which fire often while the player is stepping on flowers. A bad value is reported only when the lift actually plays.

Here are two examples. With no extra parameters, the current code moves the house to y 30 from 2 s to 8 s and stops the audio and returns the camera at 8 s. The new code computes riseY = 30, riseTime = 6 and a lift end of 2 + 6 = 8, so the clip is identical. With `rise_y` "45" and `rise_time` "4", the current code ignores both and still lifts to 30 over 6 s. The new code lifts to 45 from 2 s to 6 s and stops the audio and starts the camera return at 6 s. With `rise_time` "-1", the new code logs a warning and uses 6, giving the original 8 s timeline.

Nothing else in the scenario changes. The flower logic, the "ng" reset, the camera return duration of 1f, the completion callback wiring and `onComplete` stay as they are. No var names or stored flags change, so saved event state is unaffected.

A test should pin down three things. First, an event without `rise_y`/`rise_time` produces a clip with y 30, time 6, start delays 2 and end delays 8. Second, explicit valid values produce matching lift, stop and return timings. Third, unparseable or non-positive input falls back to the defaults rather than throwing or desynchronising the audio and camera from the house.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -7,6 +8,15 @@
 /// </summary>
 public class ReadyPushGroundStage13 : Scenario
 {
+    // Used when the event data has no "rise_y" param.
+    private const int DEFAULT_RISE_Y = 30;
+
+    // Used when the event data has no "rise_time" param (seconds).
+    private const float DEFAULT_RISE_TIME = 6f;
+
+    // Time the camera takes to reach the house; the audio and the lift start when it ends.
+    private const float CAMERA_MOVE_TIME = 2f;
+
     public ReadyPushGroundStage13()
     {
     }
@@ -58,6 +68,12 @@
         // Marked done before the effects play, so fires during or after the animation are ignored.
         GameSingleton.EventManager.setVar("done", "on");
 
+        // Lift height and duration can be set from the event data; missing or invalid values
+        // fall back to the defaults.
+        int riseY = getIntParam("rise_y", DEFAULT_RISE_Y);
+        float riseTime = getPositiveFloatParam("rise_time", DEFAULT_RISE_TIME);
+        float riseEnd = CAMERA_MOVE_TIME + riseTime;
+
         GameObject targetObj_house = GameObject.Find("StageObjectHouse");
         GameObject cameraPoint_house = GameSingleton.EventManager.getTargetGameObject("HouseCameraPoint");
         GameObject underGround = GameSingleton.EventManager.getTargetGameObject("UnderGround");
@@ -69,7 +85,7 @@
             EffectCamera(new Dictionary<string, object>
             {
                 {"action", "move"},
-                {"time", 2f},
+                {"time", CAMERA_MOVE_TIME},
                 {"target_object" , cameraPoint_house},
             }));
 
@@ -77,28 +93,28 @@
             EffectAudio(new Dictionary<string, object>
             {
                 {"action", "play"},
-                {"delay", 2f},
+                {"delay", CAMERA_MOVE_TIME},
                 {"volume", 1f},
                 {"loop", true},
                 {"clip", "stone_drag2"}
             }));
 
-        // The house moves to y 30 from 2 s to 2 + 6 = 8 s. The audio stop and camera return at 8 s
-        // follow from this.
+        // The house moves to riseY from the end of the camera move for riseTime seconds. The audio
+        // stop and camera return at riseEnd follow from this.
         clip.add(new
             EffectObject(new Dictionary<string, object>
             {
                 {"action", "position"},
-                {"time", 6f},
-                {"delay", 2f},
-                {"y", 30},
+                {"time", riseTime},
+                {"delay", CAMERA_MOVE_TIME},
+                {"y", riseY},
                 {"target_object", targetObj_house}
             }));
 
         clip.add(new EffectAudio(new Dictionary<string, object>
             {
                 {"action", "stop"},
-                {"delay", 8f}
+                {"delay", riseEnd}
             }));
 
         clip.add(new
@@ -106,7 +122,7 @@
             {
                 {"action", "move"},
                 {"time", 1f},
-                {"delay", 8f},
+                {"delay", riseEnd},
                 {"target_object", GameObject.Find("Player")},
                 {"oncomplete", "finishScenario"},
                 {"oncompleteparams", this},
@@ -119,6 +135,42 @@
         GameSingleton.EffectManager.play(clip);
     }
 
+    /// <summary>
+    /// 整数パラメータ取得 - 未指定・不正値は既定値
+    /// </summary>
+    private int getIntParam(string key, int defaultValue)
+    {
+        if (!param.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+        int value;
+        if (!int.TryParse(param[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.LogWarning("invalid param " + key + ": " + param[key]);
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 正の実数パラメータ取得 - 未指定・不正値・0以下は既定値
+    /// </summary>
+    private float getPositiveFloatParam(string key, float defaultValue)
+    {
+        if (!param.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+        float value;
+        if (!float.TryParse(param[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0f)
+        {
+            Debug.LogWarning("invalid param " + key + ": " + param[key]);
+            return defaultValue;
+        }
+        return value;
+    }
+
     public override void onComplete()
     {
         Debug.Log("oncomplete");
